In the provisioning tab, some workflows and service forms make fields read-only, and those fields stay that way after the reason is gone. After the enrollment workflow has been selected, target type, identical instances, repair mode and the SSP form type remain locked whichever workflow is picked next. Repair and uninstallation mode likewise stay locked after the embedded form gains the missing program or rollout plan. Each field should be locked only while the current workflow or its form calls for it, and editable again afterwards. Field values should not change on release, and fields the dialog never locked must be left alone.

The dialog makes fields read-only in two situations. LoadRelatedServiceForm does it because of the chosen workflow, and ReloadSubControl does it because of what the embedded service form contains. Both write true straight into ReadOnly, or false into Enabled for the SSP form type drop-down. For most of these fields nothing in these places ever writes the opposite value.

The enrollment branch shows it best. For ProvisioningWorkflow_MDMEnrollment it sets TargetType, AllowIdenticalInstances and RepairMode read-only and disables SSPFormTypeDropDown. The else branch for ordinary workflows only resets CreateMultipleBookings and the target-type filter, and its comment even says the identical-instances lock is not touched. ClearSubControl, which is meant to drop everything belonging to the previous workflow, also releases multiple bookings alone.

ReloadSubControl has the same one-way behaviour. It looks up a row in each of two provisioning tables and, when a program or rollout plan is missing, selects "0" and sets ReadOnly to true. The comment on the second lookup states that neither branch unlocks a control. If somebody then adds the missing repair program in the embedded form and the frame is reloaded, the lookup finds a value, skips the assignment, and the old lock simply remains.

This matters only if the read-only state survives a postback. The standard Enabled property does, through ViewState. The Sps controls probably behave the same way, since the workflow locks are set only when a workflow is loaded and would otherwise vanish on the next round trip.

The tempting small fix is to set everything to false at the top of ClearSubControl. That covers a change of workflow but not the reload after the form has been edited. Putting the same blanket reset into ReloadSubControl would be wrong, because it would also free the repair mode that the enrollment workflow has locked for its own reason. Repair mode can be locked by the workflow, by the form, or by both at once, so one boolean on the control cannot say whether it is safe to release.

So I keep the two reasons apart. A private flags enum, ControlLocks, names the five fields concerned, and two ViewState-backed values, WorkflowLocks and FormLocks, record which locks come from which source. They are stored as plain integers, so ViewState does not have to serialize a private type. A field is read-only while either value names it.

One method, SetLocks, takes the new value for both sources and brings the controls in line. Before overwriting the stored values it combines the old locks with the new ones, and it visits only the fields in that combination. A field in the new set gets ReadOnly true again, even if it was locked already, which keeps the present behaviour of reasserting a lock on reload. A field that was only in the old set is released. A field in neither is not assigned at all, so a read-only state that comes from markup or from the derived Provisioning control is not disturbed as long as the dialog never locked that field itself.

LoadRelatedServiceForm now collects its locks in a local variable. The enrollment branch contributes four, the branch for the software, group and asset workflows contributes AllowIdenticalInstances, and the result is applied once after both conditions. ReloadSubControl does the same with the two table lookups and passes the existing WorkflowLocks through unchanged. ClearSubControl hands over None for both sources, which releases everything the dialog had locked.

Take the enrollment workflow followed by an ordinary one outside the special list. Under the present lines TargetType.ReadOnly is true after the first choice, the else branch leaves it alone, and it is still true after the second; SSPFormTypeDropDown.Enabled is still false. Under the new lines WorkflowLocks holds TargetType, AllowIdenticalInstances, RepairMode and SspFormType, which is 23. Clearing sets it to 0 and turns the three ReadOnly values to false and Enabled back to true, and the second workflow contributes None.

Take next a form whose row in the first table has no RepairProgramID, with an ordinary workflow. On the first load repair mode becomes "0" and read-only, both today and afterwards, and FormLocks is 4. Once the program is filled in and the frame reloads, today's code leaves ReadOnly at true. The new code computes None for the form, sees RepairMode in the old set only, and sets ReadOnly to false. With the enrollment workflow the same sequence must keep repair mode locked, and it does, because WorkflowLocks still contains it.

I deliberately leave the values alone when a lock goes away. A mode that was forced to "0" stays at "0" until the user selects another one, and the RolloutPlan value that enrollment puts into uninstallation mode stays as well. The dialog does not remember what was selected before the lock, and guessing would silently change service data. Being able to edit the field again is what is missing.

The lock rules themselves keep their exact conditions. Uninstallation is still locked by the first table only when both UninstallProgramID and ApplicationID are null, and by the second when UninstallationRolloutPlan is null; a lock found in either table is enough. Selecting "0" still happens before the field is made read-only. Multiple bookings stays outside the new mechanism, because its branches already set it both ways and its unconditional release for ordinary workflows should not change.

Two comments become false and need correcting: the one about the identical-instances lock not being touched, and the one about neither table unlocking a control. The summary of ClearSubControl and the description at the top of the file should also mention the locks, since both list the state concerned. The new members are all private, so Provisioning, which derives from this class and calls base.OnLoad, is not affected, and neither is ServiceCustomData, which only uses the static GetProvisioniongSessionId.

A test should pin down transitions rather than single states: enrollment to an ordinary workflow frees four fields; enrollment to a group assignment workflow frees target type, repair mode and SSP form type but keeps identical instances locked; a reload after the repair program appears frees repair mode only when the workflow does not hold it. One more case should show that a field made read-only from elsewhere, and never locked by this dialog, is still read-only after the workflow changes. What I still have to check in the running dialog is that no client script disables these fields on its own.

@@ -5,7 +5,8 @@
  * the configuration form of the chosen workflow. OnInit wires the change handlers, OnLoad restores
  * custom data and limits which workflows can be picked, and OnPreRender fills the controls once
  * and decides whether the frame gets a new URL. Flags kept in ViewState carry the first-load
- * state, a pending frame reload and the current form type across postbacks. A per-object
+ * state, a pending frame reload, the current form type and the control locks set by the dialog
+ * across postbacks. A per-object
  * provisioning session id is kept in the user profile, keyed by the main object's id, and dropped
  * once the object writer reports it invalid.
  */
@@ -151,6 +152,39 @@
 	    }
 
         /// <summary>
+        /// Controls that the dialog itself makes read-only or disables; the values can be combined.
+        /// </summary>
+        [Flags]
+        private enum ControlLocks
+        {
+            None = 0,
+            TargetType = 1,
+            AllowIdenticalInstances = 2,
+            RepairMode = 4,
+            UninstallationMode = 8,
+            SspFormType = 16
+        }
+
+        /// <summary>
+        /// Locks that follow from the selected workflow; changed only through SetLocks.
+        /// </summary>
+        private ControlLocks WorkflowLocks
+        {
+            get { return (ControlLocks)(int)(ViewState["WorkflowLocks"] ?? 0); }
+            set { ViewState["WorkflowLocks"] = (int)value; }
+        }
+
+        /// <summary>
+        /// Locks that follow from the content of the linked service form; kept apart from the
+        /// workflow's locks so that either can end without releasing the other.
+        /// </summary>
+        private ControlLocks FormLocks
+        {
+            get { return (ControlLocks)(int)(ViewState["FormLocks"] ?? 0); }
+            set { ViewState["FormLocks"] = (int)value; }
+        }
+
+        /// <summary>
         /// Type IDs left out of both type drop-downs, whatever their protection level.
         /// </summary>
         private List<Guid> _filteredTypeIDs = new List<Guid>
@@ -439,19 +473,18 @@
 					request.Where = string.Format("UsedInTypeSVCServiceProvisioningSCCMType = '{0}'", objID);
 					request.Load();
 					rows = request.DataSet.Tables[ request.SelectTableName ].Rows;
+					ControlLocks formLocks = ControlLocks.None;
 					// Uninstallation is locked to 0 only when both the uninstall program and the
 					// application are missing; repair is locked when its program alone is missing.
 					if( rows.Count == 1 )
 					{
                         if (rows[0]["UninstallProgramID"] == DBNull.Value && rows[0]["ApplicationID"] == DBNull.Value) 
                         {
-                            SPSArticleClassBaseUninstallationMode.SelectedValue = "0";
-                            SPSArticleClassBaseUninstallationMode.ReadOnly = true;
+                            formLocks |= ControlLocks.UninstallationMode;
                         }
                         if (rows[0]["RepairProgramID"] == DBNull.Value)
                         {
-                            SPSArticleClassBaseRepairMode.SelectedValue = "0";
-                            SPSArticleClassBaseRepairMode.ReadOnly = true;
+                            formLocks |= ControlLocks.RepairMode;
                         }
 					}
 
@@ -459,21 +492,31 @@
 				    request.Where = string.Format("[Expression-ObjectID] = '{0}'", objID);
 				    request.Load();
 				    rows = request.DataSet.Tables[request.SelectTableName].Rows;
-				    // The same rule for the second table, based on rollout plans; a lock set by
-				    // either table stays, since neither branch unlocks a control.
+				    // The same rule for the second table, based on rollout plans; a lock found in
+				    // either table is enough.
 				    if (rows.Count == 1)
 				    {
 				        if (rows[0]["UninstallationRolloutPlan"] == DBNull.Value)
 				        {
-				            SPSArticleClassBaseUninstallationMode.SelectedValue = "0";
-				            SPSArticleClassBaseUninstallationMode.ReadOnly = true;
+				            formLocks |= ControlLocks.UninstallationMode;
 				        }
                         if (rows[0]["RepairRolloutPlan"] == DBNull.Value)
 				        {
-                            SPSArticleClassBaseRepairMode.SelectedValue = "0";
-				            SPSArticleClassBaseRepairMode.ReadOnly = true;
+				            formLocks |= ControlLocks.RepairMode;
 				        }
 				    }
+
+				    if ((formLocks & ControlLocks.UninstallationMode) != ControlLocks.None)
+				    {
+				        SPSArticleClassBaseUninstallationMode.SelectedValue = "0";
+				    }
+				    if ((formLocks & ControlLocks.RepairMode) != ControlLocks.None)
+				    {
+				        SPSArticleClassBaseRepairMode.SelectedValue = "0";
+				    }
+				    // Releases a mode whose program or plan has been added since the last reload,
+				    // unless the workflow itself locks it.
+				    SetLocks(WorkflowLocks, formLocks);
 				}
 
                 // The frame is shown only while a provisioning process is set; otherwise
@@ -485,6 +528,41 @@
                 }
 			}
 		}
+
+	    /// <summary>
+	    /// Replaces both sets of locks and brings the controls in line with them. A control is
+	    /// locked while either set names it and released once neither does; a control that the
+	    /// dialog has not locked itself is left alone. Selected values are not changed.
+	    /// </summary>
+	    private void SetLocks(ControlLocks workflowLocks, ControlLocks formLocks)
+	    {
+	        ControlLocks locks = workflowLocks | formLocks;
+	        // Read before the stored sets are replaced, so locks that end now are still known.
+	        ControlLocks touched = WorkflowLocks | FormLocks | locks;
+	        WorkflowLocks = workflowLocks;
+	        FormLocks = formLocks;
+
+	        if ((touched & ControlLocks.TargetType) != ControlLocks.None)
+	        {
+	            SPSArticleClassBaseTargetType.ReadOnly = (locks & ControlLocks.TargetType) != ControlLocks.None;
+	        }
+	        if ((touched & ControlLocks.AllowIdenticalInstances) != ControlLocks.None)
+	        {
+	            SPSArticleClassBaseAllowIdenticalInstances.ReadOnly = (locks & ControlLocks.AllowIdenticalInstances) != ControlLocks.None;
+	        }
+	        if ((touched & ControlLocks.RepairMode) != ControlLocks.None)
+	        {
+	            SPSArticleClassBaseRepairMode.ReadOnly = (locks & ControlLocks.RepairMode) != ControlLocks.None;
+	        }
+	        if ((touched & ControlLocks.UninstallationMode) != ControlLocks.None)
+	        {
+	            SPSArticleClassBaseUninstallationMode.ReadOnly = (locks & ControlLocks.UninstallationMode) != ControlLocks.None;
+	        }
+	        if ((touched & ControlLocks.SspFormType) != ControlLocks.None)
+	        {
+	            SSPFormTypeDropDown.Enabled = (locks & ControlLocks.SspFormType) == ControlLocks.None;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Applies the selected provisioning workflow to the dialog. It reads the workflow's SSP
@@ -539,16 +617,16 @@
                     CurrentFormTypeID = ConvertHelper.ParseGuid(rows[0]["ConfigurationFormTypeID"], Guid.Empty);
                 }
 
+                // Collected here and applied once below, after both workflow tests.
+                ControlLocks workflowLocks = ControlLocks.None;
                 if (workflowTypeId == PortalConsts.ProvisioningWorkflow_MDMEnrollment)
                 {
-                    SPSArticleClassBaseTargetType.ReadOnly =
-                        SPSArticleClassBaseAllowIdenticalInstances.ReadOnly = true;
+                    workflowLocks |= ControlLocks.TargetType | ControlLocks.AllowIdenticalInstances
+                        | ControlLocks.RepairMode | ControlLocks.SspFormType;
                     // ToString("d") writes the enum as its numeric value, the form the drop-down
                     // values use.
                     SPSArticleClassBaseRepairMode.SelectedValue = ServiceProvisioningMode.NotUsed.ToString("d");
-                    SPSArticleClassBaseRepairMode.ReadOnly = true;
                     SPSArticleClassBaseUninstallationMode.SelectedValue = ServiceProvisioningMode.RolloutPlan.ToString("d");
-                    SSPFormTypeDropDown.Enabled = false;
                 }
                 // Workflows in this list force multiple bookings on and limit target types to
                 // values above 0; the last test compares the process object ID, not the workflow
@@ -562,7 +640,7 @@
 					|| workflowTypeId == PortalConsts.ProvisioningWorkflow_AssignAsset
                     || provProcessObjId == PortalConsts.ProvisioningWorkflow_AssignAssetNewCommonId)
                 {
-                    SPSArticleClassBaseAllowIdenticalInstances.ReadOnly = true;
+                    workflowLocks |= ControlLocks.AllowIdenticalInstances;
                     SPSArticleClassBaseCreateMultipleBookings.Checked = true;
                     SPSArticleClassBaseCreateMultipleBookings.ReadOnly = true;
                     SPSArticleClassBaseTargetType.WhereClause = "Value > 0";
@@ -570,10 +648,12 @@
                 else
                 {
                     // Any other workflow unlocks multiple bookings and removes the target-type
-                    // filter; the identical-instances lock is not touched here.
+                    // filter.
                     SPSArticleClassBaseCreateMultipleBookings.ReadOnly = false;
                     SPSArticleClassBaseTargetType.WhereClause = null;
                 }
+                // Also releases what only an earlier workflow had locked.
+                SetLocks(workflowLocks, FormLocks);
                 if (provisioningProcessChanged)
                 {
                     // The items are reloaded only when the filter changed, and before the
@@ -629,7 +709,7 @@
 
         /// <summary>
         /// Drops what belongs to the previous workflow, namely the service form link, frame, form
-        /// type, multiple-bookings lock and this object's stored provisioning session, so none of
+        /// type, control locks and this object's stored provisioning session, so none of
         /// it carries over to a newly chosen one.
         /// </summary>
         private void ClearSubControl()
@@ -637,6 +717,7 @@
 		    DataObject["SPSArticleClassBase"]["ServiceForm"] = DBNull.Value;
 			ProvisioningDialogContent.Visible = false;
             CurrentFormTypeID = Guid.Empty;
+            SetLocks(ControlLocks.None, ControlLocks.None);
             SPSArticleClassBaseCreateMultipleBookings.ReadOnly = false;
 
             ServiceBaseUserControl.ClearProvisioningObjectSession(DataObject.ObjectID);
